Settings given to ChatWebView before its inner web view exists do not all survive. The script method, script parameters, application name and user agent are silently thrown away, and a back/forward list choice is remembered but never reaches the web view. The first page therefore loads without what the caller asked for, with no sign that anything went wrong.

Make these five settings take effect once the view has loaded, and let their getters report the assigned value in the meantime. Anything the caller never assigned must keep the behaviour and defaults it has today.

The control has two phases. Until AwakeFromNib has created the inner WebView there is nothing to configure, and `_loaded` stays false. A caller does not necessarily know which phase it is in, so a property assignment should mean the same thing in both. For five properties it does not, and they fail in two different ways.

The first way is a plain drop. The setters of `ScriptMethod` and `ScriptParams` forward to `_frameLoadDelegate` only when it is not null, and `ApplicationName` and `UserAgent` do the same with `_webViewChat`. None of them has an else branch, so an early value goes nowhere. The getters hide this, because before load they answer null for the two script properties and an empty string for the other two, whatever was just assigned.

The second way is `BackForwardList`. Its setter does store the value in `_initialBackForwardList`, but it calls `SetMaintainsBackForwardList` only when `_loaded` is true. An early assignment therefore needs somebody to hand it over later, and the end of the WebKit setup just adds the subview and hooks up the new-window handler. The getter then keeps returning the stored value, so the property claims a state that the web view was never told about.

Two inputs make this concrete. With `UserAgent = "Sample/1.0"` assigned before load, the present setter finds `_webViewChat` null and does nothing; the getter returns an empty string, and `CustomUserAgent` is never touched. With the new code the value sits in `_initialUserAgent`, the getter returns "Sample/1.0" straight away, and the setup writes it to `CustomUserAgent`. With `BackForwardList = false` assigned early, the present code returns false from the getter but never calls `SetMaintainsBackForwardList`; afterwards that call is made with false.

The class already has the right idea in its `_initial` fields, so I extend that rather than invent a second mechanism. I add four fields for the dropped values and one private method, `ApplyInitialSettings`, that hands everything over at the end of the WebKit setup. The obvious alternative is to create the WebView or the frame load delegate earlier, so that the setters always have a target. That would disturb the order in which the view is built from the nib, which is a much larger risk than holding five values for a while.

The delicate part is telling "never assigned" from "assigned the default". For the four reference-typed settings null does that job: the hand-over skips a null field, so whatever the delegate or the WebView starts with is left alone. Somebody who assigns null early also gets no hand-over, which is harmless, because a freshly created object has had no earlier value from the caller that would need clearing.

For the history setting a plain bool cannot carry that distinction. `Initialize` sets it to false, and if I simply passed the field on, every view whose owner never mentioned history would suddenly have it switched off. As far as I know WebKit maintains the list by default, so back and forward navigation probably works today in such views, and I do not want to break it. Making the field a `bool?` that starts as null solves this: the getter still answers false through `?? false`, and the hand-over runs only when a value is really there.

That leaves an existing oddity in place on purpose. An owner who never sets `BackForwardList` reads false although the web view has been told nothing either way. Changing the reported default, or enforcing it, would be a visible change for views that are fine now, so I only put it into the comment on `Initialize`, whose present wording, "history starts off", is too strong. The comment on `_loaded` also needs mending, since it says that most members are no-ops or return defaults while it is false.

Timing matters as well. The user agent and the application name are only useful if they are in place before the first request, and the script method before the first document finishes. The hand-over is therefore the last step of the setup itself, after the delegates have been attached and the subview added. The first load should start only after that setup returns; this is the one ordering I still have to check in `AwakeFromNib`.

I keep the existing null checks as the switch between holding and forwarding, rather than moving these four properties over to `_loaded`. The target object is what the setter needs, and once it exists the live path is the same as now: setters write directly to it and getters read directly from it. An assignment made after load therefore still wins over an early one, because the held value is handed over once during setup and is not consulted by those getters again.

For other code the surface keeps its names and types. I know that the frame load delegate calls back into `FileActionOperate` and `TextActionOperate`, and that the UI delegate reads `AllowNewWindows` and `IsWebViewContextMenuEnabled`; none of those is involved. What a caller does notice is that the four getters return an early assignment instead of null or an empty string, and that an early script method is now known to the delegate from the start, so it probably runs for the first document too.

Tests should pin three things. Each of the five properties, assigned before `AwakeFromNib`, reads back the same value before and after it. A view with nothing assigned still reports null for the script properties, an empty string for the application name and user agent before load, and false for `BackForwardList`, and its web view receives no history call. Finally, an early `BackForwardList` of false and one of true each reach the web view, since false is exactly the case that a careless check would confuse with unassigned.

@@ -27,15 +27,24 @@
         private ChatWebUIDelegate _uiDelegate;
         private ChatWebResourceLoadDelegate _resourceLoadDelegate;
         /// <summary>
-        /// True only once AwakeFromNib has created the inner WebView; most members are no-ops or
-        /// return defaults while false.
+        /// True only once AwakeFromNib has created the inner WebView; while false, settings are
+        /// held in the _initial fields and members that act on the page do nothing.
         /// </summary>
         private bool _loaded;
         private bool _initialAllowNavigation;
         private bool _initialAllowDownloads;
         private bool _initialAllowNewWindows;
-        private bool _initialBackForwardList;
+        /// <summary>
+        /// Null until BackForwardList is assigned, so that an untouched setting can be told apart
+        /// from an explicit false.
+        /// </summary>
+        private bool? _initialBackForwardList;
         private string _initialText;
+        // Null in any of these means that nothing was assigned before load.
+        private string _initialScriptMethod;
+        private NSObject[] _initialScriptParams;
+        private string _initialApplicationName;
+        private string _initialUserAgent;
         /// <summary>
         /// Starting each event with an empty handler means raising it never meets a null delegate,
         /// even with no subscribers.
@@ -82,10 +91,11 @@
         {
             get
             {
-                return _initialBackForwardList;
-            }
-            set
-            {
+                return _initialBackForwardList ?? false;
+            }
+            set
+            {
+                // Before load the value waits here for ApplyInitialSettings.
                 _initialBackForwardList = value;
                 if (_loaded)
                     _webViewChat.SetMaintainsBackForwardList(value);
@@ -97,21 +107,28 @@
         /// </summary>
         public string ScriptMethod
         {
-            get { return (_frameLoadDelegate == null) ? null : _frameLoadDelegate.ScriptMethod; }
+            get { return (_frameLoadDelegate == null) ? _initialScriptMethod : _frameLoadDelegate.ScriptMethod; }
             set
             {
                 if (_frameLoadDelegate != null)
                     _frameLoadDelegate.ScriptMethod = value;
-            }
-        }
-
+                else
+                    _initialScriptMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameters that go with ScriptMethod.
+        /// </summary>
         public NSObject[] ScriptParams
         {
-            get { return (_frameLoadDelegate == null) ? null : _frameLoadDelegate.ScriptParams; }
+            get { return (_frameLoadDelegate == null) ? _initialScriptParams : _frameLoadDelegate.ScriptParams; }
             set
             {
                 if (_frameLoadDelegate != null)
                     _frameLoadDelegate.ScriptParams = value;
+                else
+                    _initialScriptParams = value;
             }
         }
 
@@ -185,10 +202,16 @@
         /// </summary>
         public string ApplicationName
         {
-            // Returns an empty string rather than null before the WebView exists; the setter
-            // silently drops the value in that state.
-            get { return _webViewChat == null ? string.Empty : _webViewChat.ApplicationNameForUserAgent; }
-            set { if (_webViewChat != null) _webViewChat.ApplicationNameForUserAgent = value; }
+            // Before the WebView exists this reports the buffered value, or an empty string rather
+            // than null when nothing has been assigned.
+            get { return _webViewChat == null ? (_initialApplicationName ?? string.Empty) : _webViewChat.ApplicationNameForUserAgent; }
+            set
+            {
+                if (_webViewChat != null)
+                    _webViewChat.ApplicationNameForUserAgent = value;
+                else
+                    _initialApplicationName = value;
+            }
         }
 
         /// <summary>
@@ -273,8 +296,14 @@
         /// </summary>
         public string UserAgent
         {
-            get { return _webViewChat == null ? string.Empty : _webViewChat.CustomUserAgent; }
-            set { if (_webViewChat != null) _webViewChat.CustomUserAgent = value; }
+            get { return _webViewChat == null ? (_initialUserAgent ?? string.Empty) : _webViewChat.CustomUserAgent; }
+            set
+            {
+                if (_webViewChat != null)
+                    _webViewChat.CustomUserAgent = value;
+                else
+                    _initialUserAgent = value;
+            }
         }
 
         /// <summary>
@@ -320,12 +349,13 @@
 
         /// <summary>
         /// Runs from every constructor, so the defaults hold however the view is created;
-        /// navigation, downloads and new windows start allowed, history starts off.
+        /// navigation, downloads and new windows start allowed. History is reported as off, but
+        /// the WebView keeps its own default until BackForwardList is assigned.
         /// </summary>
         private void Initialize()
         {
             _loaded = false;
-            _initialBackForwardList = false;
+            _initialBackForwardList = null;
             _initialAllowDownloads = true;
             _initialAllowNavigation = true;
             _initialAllowNewWindows = true;
@@ -369,6 +399,26 @@
             // The handler returns the sender, so a page asking for a new window loads into this
             // same view.
             _uiDelegate.CreateWebViewWithRequestHandler += new CreateWebViewFromRequest(uiDelegate_CreateWebViewWithRequest);
+
+            ApplyInitialSettings();
+        }
+
+        /// <summary>
+        /// Hands the settings assigned before load to the WebView and its frame load delegate.
+        /// Settings that were never assigned are skipped, so the WebKit defaults stay in force.
+        /// </summary>
+        private void ApplyInitialSettings()
+        {
+            if (_initialBackForwardList.HasValue)
+                _webViewChat.SetMaintainsBackForwardList(_initialBackForwardList.Value);
+            if (_initialApplicationName != null)
+                _webViewChat.ApplicationNameForUserAgent = _initialApplicationName;
+            if (_initialUserAgent != null)
+                _webViewChat.CustomUserAgent = _initialUserAgent;
+            if (_initialScriptMethod != null)
+                _frameLoadDelegate.ScriptMethod = _initialScriptMethod;
+            if (_initialScriptParams != null)
+                _frameLoadDelegate.ScriptParams = _initialScriptParams;
         }
 
         /// <summary>
